The read tests never choose a sheet. The `Read` helper always leaves the read component's sheet input empty, so every read looks at whatever sheet the component picks by default. Meanwhile the write tests show that a sheet can be picked by position or made by name. Nothing checks that a read can get back what was written to a second sheet. That covers plain reads, reads with no range, live reads and reads that fall back to the open workbook. The read helper should accept a sheet the way the write helper does, and tests should cover each of these cases.

Today the two helpers at the top of the class are not symmetric. `WriteTable` passes input 1 as the sheet, and `ASheetIsTakenByIndexOrMadeByName` relies on that: a number is taken as a sheet position and any other text as a new sheet's name. `Read` skips from input 0, the path, straight to input 2, the range. Its comment lists "0 path, 2 range, 3 live, 4 settings, 5 set true, 6 formulas". So every read in the class leaves the sheet input empty. Every value a read returns comes from the book's first sheet, or from whichever sheet the component falls back to.

The gap is in this helper, not in the component. The read component probably takes its sheet on input 1, as the classic write does. The numbering of the remaining inputs lines up, and nothing else is assigned to index 1. Still, because the helper never sets that input, nothing pins down that a named or numbered sheet can be read back.

I want the helper to take an optional sheet and pass it as input 1. I add it as a trailing `string sheet = null` parameter. Every existing call passes `book` and `range` by position and the rest by name (`formulas:`, `live:`, `settings:`). So a new last parameter leaves each call meaning exactly what it means now. Passing null leaves the input empty, as the comment already promises for a null path or range, and as `WriteTable` already relies on for its own sheet. The comment on `Read` has to change with the signature. It should name input 1 and say that a null sheet also stays empty.

I considered widening `WriteTable` and `Read` into a single shared helper, or making sheet a positional parameter. Either would reshuffle call sites that work today and would not strengthen any check. A named optional argument keeps the existing tests untouched and makes the new ones read like the write tests: `sheet: "Data"`, `sheet: "2"`.

The first new case sits next to `ReadGivesARowPerBranchAsValuesOrFormulas`, which covers rows, values and formulas on one sheet. I make a book with the single row 1, 2 and write `Table` to a new sheet "Data". Reading `A1:B1` with sheet "1" should give "1|2", the book's own row. Reading `A1:B2` with formulas on sheet "Data" should give "1|2|3|=A1+B1". With no range, the paths should follow the chosen sheet's used rows. Data gives `{0;1}` and `{0;2}`, as in the existing case. Sheet "1" gives only `{0;1}`, because NewBook wrote a single row there. That difference in path count is what shows the range really comes from the chosen sheet.

The live case matters because the existing comment says a live read "stays tied to the sheet it read". Today that is only checked on the default sheet. I write "4" to Data and take a live read of `A1:A1` on Data, which should give "4". I then write "6" to Data with no second Run, and `Out()` should give "6". If the live read were quietly tied to the first sheet, it would show the book's 1, not 4.

`WithoutAPathTheOpenWorkbookIsUsed` gets a sheet step as well. After the write of "open" to the first sheet, I write "other" to Data. With a null path, sheet "Data" should give "other" and sheet "1" should still give "open". This checks that the sheet input still works inside the open workbook that a null path falls back to, and that the second write did not disturb the first sheet.

In `ASheetIsTakenByIndexOrMadeByName`, the three writes are checked only through ClosedXML on the saved file. I add component reads of positions 2 and 3 and of the name Data before the file is opened. They should give "second", "third" and "named". Then the same position-or-name rule is shown to hold on the way back in, not just on the way out. The reads come before the `using var workbook` line, so the file checks that follow are unchanged.

One edge I avoid is a read of a sheet without naming one after a write to another sheet. Which sheet the component falls back to, first or last written, is not stated anywhere in these tests. Asserting it would test a guess rather than behaviour. Likewise, I do not read a sheet name that does not exist. The component might make it, warn, or fail, and nothing here says which. Every new assertion names its sheet explicitly.

The existing checks stay as they are. Every current call of `Read` still sends an empty input 1, so its results and messages are the same. The only differences are the wider helper and its comment, the new theory-free facts, and the extra assertions in the two existing tests.

@@ -38,11 +38,12 @@
             => Run(new GH_ExcelWriteClassic(), (0, book), (1, sheet), (2, rows), (4, settings), (5, clear), (6, true));
 
         /// <summary>
-        /// Inputs: 0 path, 2 range, 3 live, 4 settings, 5 set true, 6 formulas; a null path or
-        /// range leaves that input empty.
+        /// Inputs: 0 path, 1 sheet, 2 range, 3 live, 4 settings, 5 set true, 6 formulas; a null
+        /// path, sheet or range leaves that input empty. The sheet is given as for the write: a
+        /// number is a sheet position and any other text a sheet name.
         /// </summary>
-        static GH_ExcelRead Read(string book, string range = null, bool formulas = false, bool live = false, string settings = null)
-            => Run(new GH_ExcelRead(), (0, book), (2, range), (3, live), (4, settings), (5, true), (6, formulas));
+        static GH_ExcelRead Read(string book, string range = null, bool formulas = false, bool live = false, string settings = null, string sheet = null)
+            => Run(new GH_ExcelRead(), (0, book), (1, sheet), (2, range), (3, live), (4, settings), (5, true), (6, formulas));
 
         [Fact]
         public void SettingsJoinTheFourBooleans()
@@ -115,6 +116,21 @@
         }
 
         [Fact]
+        public void ReadTakesTheRowsOfTheChosenSheet()
+        {
+            string book = NewBook(new object[] { 1, 2 });
+            // The book's own row stays on sheet 1 and the table goes to a new sheet named Data.
+            WriteTable(book, Table, sheet: "Data");
+
+            Assert.Equal("1|2", Read(book, "A1:B1", sheet: "1").Out());
+            Assert.Equal("1|2|3|=A1+B1", Read(book, "A1:B2", formulas: true, sheet: "Data").Out());
+            // With no range the used rows are those of the chosen sheet: two on Data, one on
+            // sheet 1.
+            Assert.Equal(new[] { "{0;1}", "{0;2}" }, Read(book, sheet: "Data").Params.Output[0].VolatileData.Paths.Select(p => p.ToString()));
+            Assert.Equal(new[] { "{0;1}" }, Read(book, sheet: "1").Params.Output[0].VolatileData.Paths.Select(p => p.ToString()));
+        }
+
+        [Fact]
         public void ReadWarnsOfARangeWithoutColonAndNotesWhileStreamIsOff()
         {
             string book = NewBook(new object[] { 1, 2 });
@@ -156,6 +172,21 @@
         }
 
         [Fact]
+        public void ALiveReadOfANamedSheetShowsALaterWriteToThatSheet()
+        {
+            string book = NewBook(new object[] { 1 });
+            WriteTable(book, new[] { new[] { "4" } }, sheet: "Data");
+            // The live read is tied to Data, not to the first sheet the book was made with.
+            var read = Read(book, "A1:A1", live: true, sheet: "Data");
+            Assert.Equal("4", read.Out());
+
+            WriteTable(book, new[] { new[] { "6" } }, sheet: "Data");
+
+            // The write to Data reaches the live read without a second Run.
+            Assert.Equal("6", read.Out());
+        }
+
+        [Fact]
         public void WithoutAPathTheOpenWorkbookIsUsed()
         {
             string book = NewBook();
@@ -163,6 +194,10 @@
             // A null path makes the read use the workbook the preceding write opened, so it sees
             // that write's A1.
             Assert.Equal("open", Read(null, "A1:A1").Out());
+            // The sheet input still picks the sheet within that open workbook.
+            WriteTable(book, new[] { new[] { "other" } }, sheet: "Data");
+            Assert.Equal("other", Read(null, "A1:A1", sheet: "Data").Out());
+            Assert.Equal("open", Read(null, "A1:A1", sheet: "1").Out());
         }
 
         [Fact]
@@ -177,6 +212,12 @@
             WriteTable(book, new[] { new[] { "second" } }, sheet: "2");
             // A name that isn't a number makes a new sheet by that name.
             WriteTable(book, new[] { new[] { "named" } }, sheet: "Data");
+
+            // The read takes its sheet the same way, so each value comes back through the
+            // component as well as through the saved file.
+            Assert.Equal("second", Read(book, "A1:A1", sheet: "2").Out());
+            Assert.Equal("third", Read(book, "A1:A1", sheet: "3").Out());
+            Assert.Equal("named", Read(book, "A1:A1", sheet: "Data").Out());
 
             using var workbook = new XLWorkbook(book);
             Assert.Equal(4, workbook.Worksheets.Count);
